The UIManager TryGet methods for the main, shop, skill tree and pause menu panels are meant to let callers check that a panel is visible and get it in one step. Today they only look at the panel's own active flag. A panel that is switched on but sits under a disabled parent, such as a hidden canvas, is reported as visible even though nothing is on screen. Callers then act on a panel the player cannot see. These four methods should report a panel as available only when it is actually shown, with every parent active. The documentation should say the same.

Each of the four TryGet methods in UIManager runs the same check against its own backing field. If the field is non-null and `activeSelf` is true, it sets the out parameter to the panel and returns true. Otherwise it sets the out parameter to null and returns false. The summary comment above TryGetMainUI admits the weakness outright: `activeSelf` ignores parents, so a panel under an inactive parent still counts as active. The file header, though, sells these methods as a way to check visibility and get the panel in one step. Those two statements disagree, and the header describes what callers want.

The cause is the choice of property. In Unity, `activeSelf` only reflects the object's own toggle. `activeInHierarchy` is true only when the object and every ancestor are active, which is what decides whether the object renders and whether its components update. UI panels almost always live under a canvas or a grouping object, and hiding a whole branch by deactivating that parent is a common pattern. A caller that asks whether the pause menu is open can get a yes and a live reference while the whole branch is switched off.

Take a concrete case. MainUI has its own toggle on, but its parent canvas has been deactivated. Under the present lines, `_mainUI != null` holds and `_mainUI.activeSelf` is true, so TryGetMainUI returns true with ui set to `_mainUI`. Under the new lines the check reads `activeInHierarchy`, which is false because of the parent, so the method returns false and ui is null. In the ordinary case, where the panel and all its parents are active, both versions return true and hand out the same object. When the panel's own toggle is off, both return false. Only the case with a hidden parent changes, and that is the point.

The fix could simply swap `activeSelf` for `activeInHierarchy` in four places. But the four bodies are copies of each other, and this bug is exactly the kind that copies invite: one of them gets changed and another gets missed. The duplication is what let the rule drift from the header's promise. So I am moving the check into one private static helper, TryGetActivePanel, which takes the panel and the out parameter. Each public TryGet method then becomes a single call passing its field. The visibility rule now lives in one place, and the four methods cannot disagree.

I considered giving the helper the old name-free signature shape of the public methods, or making it public. It stays private. Callers already have named methods for each panel, and exposing a generic panel check would widen the class's surface for no reason the task asks for. It is static because it touches no instance state, only the GameObject it is given.

The public signatures do not change. TryGetMainUI, TryGetShopUI, TryGetSkillTreeUI and TryGetPauseMenuUI keep their names, their `out GameObject ui` parameter and their bool return. The helper keeps the contract that ui is null whenever the result is false, because it assigns null on that path before returning. The null test still goes through Unity's overloaded `!=`, so a destroyed panel still reads as null and returns false, as today. The six properties and their private setters are untouched, and WelcomeScreenUI and KeyBindsTabUI still have no TryGet method. Adding those is a separate matter from this fix.

Both comments have to follow the code. The header currently says the object is handed out "only while it exists and is itself active". That now becomes active in the hierarchy with all parents active. The summary above TryGetMainUI currently explains the `activeSelf` loophole. It should now say that a panel under an inactive parent counts as inactive, and that the other three methods follow the same rule. The helper gets a short summary of its own explaining why `activeInHierarchy` is the right property.

One edge case deserves a thought. If an inspector field ever pointed at a prefab asset rather than a scene instance, `activeInHierarchy` would be false even though `activeSelf` is true, so the method would now return false. That is probably the more honest answer, since a prefab asset is never on screen. The singleton is set up with OnDontDestroyOnceAwake, so the manager persists across scene loads while its panels may not. When a panel's scene is unloaded, the Unity null check already handles the destroyed reference.

The test helpers build a UIManager with AddComponent and assign panels through SetUIManagerFields. Panels created there are probably root objects or children of active objects, so existing tests that activate a panel and call a TryGet method should still see true. That is still worth checking against the actual test bodies.

New tests should pin down the changed case. Create a parent GameObject, parent the main UI panel under it, assign it through SetUIManagerFields, and leave the panel itself active. With the parent active, TryGetMainUI returns true and the same object. After the parent is deactivated, it returns false and ui is null, even though the panel's `activeSelf` is still true. The same arrangement for the skill tree panel confirms that the shared helper covers every method. A test with the panel's own toggle off and an active parent guards against the old rule coming back.

@@ -1,8 +1,8 @@
 /*
  * A single shared registry of the game's UI root objects, assigned in the inspector and readable
  * through properties for all six panels. For four of the panels, a TryGet method hands the object
- * out only while it exists and is itself active, so callers check visibility and get the panel in
- * one step.
+ * out only while it exists and is actually shown, meaning active in the hierarchy with all of its
+ * parents active, so callers check visibility and get the panel in one step.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -35,51 +35,39 @@
     }
 
     /// <summary>
-    /// Returns false with ui set to null when the field is unassigned or the object is inactive.
-    /// activeSelf ignores parents, so a panel under an inactive parent still counts as active here;
-    /// the other three TryGet methods follow the same rule.
+    /// Returns false with ui set to null when the field is unassigned or the object is not active
+    /// in the hierarchy. A panel that is active itself but sits under an inactive parent is not
+    /// shown, so it counts as inactive here; the other three TryGet methods follow the same rule.
     /// </summary>
     public bool TryGetMainUI(out GameObject ui)
     {
-        if (_mainUI != null && _mainUI.activeSelf)
-        {
-            ui = _mainUI;
-            return true;
-        }
-
-        ui = null;
-        return false;
+        return TryGetActivePanel(_mainUI, out ui);
     }
 
     public bool TryGetShopUI(out GameObject ui)
     {
-        if (_shopUI != null && _shopUI.activeSelf)
-        {
-            ui = _shopUI;
-            return true;
-        }
-
-        ui = null;
-        return false;
+        return TryGetActivePanel(_shopUI, out ui);
     }
 
     public bool TryGetSkillTreeUI(out GameObject ui)
     {
-        if (_skillTreeUI != null && _skillTreeUI.activeSelf)
-        {
-            ui = _skillTreeUI;
-            return true;
-        }
-
-        ui = null;
-        return false;
+        return TryGetActivePanel(_skillTreeUI, out ui);
     }
 
     public bool TryGetPauseMenuUI(out GameObject ui)
     {
-        if (_pauseMenuUI != null && _pauseMenuUI.activeSelf)
+        return TryGetActivePanel(_pauseMenuUI, out ui);
+    }
+
+    /// <summary>
+    /// Shared check behind the TryGet methods. activeInHierarchy is false whenever the panel or any
+    /// of its parents is inactive, which matches whether the panel is actually on screen.
+    /// </summary>
+    private static bool TryGetActivePanel(GameObject panel, out GameObject ui)
+    {
+        if (panel != null && panel.activeInHierarchy)
         {
-            ui = _pauseMenuUI;
+            ui = panel;
             return true;
         }
 
